A color given as a hex string such as "#FF8000" converts to a Color whose Red, Green and Blue are all zero, so code reading the components sees black instead of orange. Strings in the #RRGGBB form should carry their real component values after conversion. The name and isUnKnownColor should come out as they do today, and every other string should convert exactly as before.

The implicit operator from string does one thing: it builds a Color with Name set to the string and returns it. For a name like "Red" that is reasonable, because the struct has no table from which to look up components. For "#FF8000" it is a loss, since the string itself spells out all three values and the operator leaves them at zero. Nothing on the result tells the reader that those zeros mean "not filled in" and not "black", because isUnKnownColor is false in either case.

I want the operator to recognise a hash followed by exactly six hex digits and fill Red, Green and Blue from it. Doing this in the operator suits the way strings already become colors: a plain assignment is enough, and nobody has to learn a second entry point. Going through the four-argument constructor would be shorter, but it marks isUnKnownColor true, and code elsewhere probably branches on that flag. I therefore keep the object initializer, set the components on the result and leave the flag false. Name also keeps the string exactly as it was written, including the case of its letters.

Two inputs show the difference. Today "#FF8000" gives Name "#FF8000" and components 0, 0, 0; afterwards it gives the same Name with 255, 128, 0. "Red" gives components 0, 0, 0 both before and after, because it fails the length check and never reaches the parser. The only results that change are the components of strings in the six-digit form, and "#000000" still comes out as zeros because that is its true value.

The edge cases are mostly about not becoming stricter than the present code. A null string converts without an exception today, so the null check has to come before Length is read. An ill-formed string such as "#GG0000" must not throw either, which is why I use TryParse and simply return the color with its name when parsing fails. AllowHexSpecifier on its own accepts no surrounding spaces and no sign, so "# FF800" is not mistaken for a color. Six hex digits always fit in an int, so the shifts and masks are safe and each component lands between 0 and 255. I leave the three-digit and eight-digit forms alone: the latter carries alpha, for which the struct has no property, and the position of alpha differs between conventions.

The comment at the top says that a string conversion sets only the name, which stops being true, so it has to describe the new rule. The parser's number style and culture also need the System.Globalization import. Tests should pin down "#FF8000" and its lower-case spelling, check that Name and isUnKnownColor are untouched, and confirm that "Red", null, "#F80" and "#GG0000" keep zero components without throwing. It still has to be checked whether any consumer treats zero components as a sign that only the name is usable.

@@ -1,9 +1,11 @@
 /*
  * A color value holding a name and red, green and blue components. A string converts implicitly to
- * a Color with only the name set, leaving the components at zero and isUnKnownColor false. The
- * four-argument constructor sets all of them and marks isUnKnownColor true.
+ * a Color with that string as its name and isUnKnownColor false. A string of the form #RRGGBB
+ * also sets the components; any other string leaves them at zero. The four-argument constructor
+ * sets the name and all components and marks isUnKnownColor true.
  */
 using System;
+using System.Globalization;
 
 namespace BoldReports.Models
 {
@@ -40,13 +42,26 @@
         /// <summary>
         /// to the color.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The color name, or a hex color of the form #RRGGBB.</param>
         /// <returns>The result of the operator.</returns>
         public static implicit operator Color(string value)
         {
             // For example, Color c = "Red" gives Name "Red", all three components 0 and
             // isUnKnownColor false.
-            return new Color() { Name = value };
+            Color color = new Color() { Name = value };
+            int rgb;
+
+            // Color c = "#FF8000" gives Name "#FF8000", components 255, 128 and 0, and
+            // isUnKnownColor false. A malformed hex string is kept as a plain name.
+            if (value != null && value.Length == 7 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                color.Red = (rgb >> 16) & 0xFF;
+                color.Green = (rgb >> 8) & 0xFF;
+                color.Blue = rgb & 0xFF;
+            }
+
+            return color;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Color"/> struct.
